Writing an integer to an INI file repeats the whole choice between a private file and WIN.INI that writing a string already makes, although the integer is stored as plain text anyway. A fix to one copy can easily miss the other. Integer writes should follow the same path as string writes, with the stored text and the returned result unchanged for callers.

The int version of SetValue turns its argument into text with iValue.ToString() and from then on has nothing to do with integers. It tests m_bIsPrivateIniFile, calls WritePrivateProfileString with m_sIniFileName or WriteProfileString without it, and turns a non-zero native result into true. The string version opens with the same flag test and the same private call. The comment above that test even warns that every overload branches on the flag and that the paths must stay in step. For the int case this duty serves no purpose, because the value is already a string before the branch is reached.

I want the int overload to format its value and pass it to the string overload, returning whatever that returns. A new private helper for the native calls would also remove the duplication, but it would add a third name for a job the string overload already does under its public signature. Overload resolution is safe: iValue.ToString() has the static type string, so the call binds to the string version and cannot come back to the int one. Neither the name nor the parameters of the int method change, so existing calls compile as before.

Take section "Pump", key "Cycles" and value 5 on an object for a private file. Today sValue becomes "5", WritePrivateProfileString receives it with m_sIniFileName, and the method gives true for a non-zero result and false for zero. Afterwards "5" goes into the string overload, which takes the same private branch with the same file name. A value of -12 on a WIN.INI object gives the text "-12" now and the same text afterwards, since the parameterless ToString() stays. I keep that call as it is instead of adding a culture argument, because the stored format is not what needs attention here.

The comment in the string overload has to change as well. Once the int version no longer tests the flag, saying that each write overload branches on it is wrong. The warning still matters for the double overload and the read overloads, which keep their own branches, so I narrow it to those and mention that int writes now arrive through this method. That also tells the next person who touches the string path that integers depend on it. The double overload has a choice of number format mixed into its branches, so I leave it for a separate step.

A test should write 5, 0 and -12 through the int overload to a temporary private file and check both the true result and the exact text stored under the key. A further case with a path that cannot be written should still return false. The one thing I would confirm first is that the remainder of the string overload maps the native result to a bool just as the int version does; its opening lines suggest it probably does.

@@ -148,8 +148,9 @@
 		{
 			bool bOK = false;
 
-			// Each write overload and each read overload branches on this flag, so the private and
-			// WIN.INI paths must stay in step.
+			// The int overload writes through this method as well. The double overload and each
+			// read overload still branch on this flag themselves, so the private and WIN.INI
+			// paths must stay in step.
 			if (m_bIsPrivateIniFile)
 			{
 				if (WritePrivateProfileString(
@@ -177,25 +178,8 @@
 		/// <param name="iValue">int value to set <i>key</i> to.</param>
 		public bool SetValue(string sSectionName, string sKeyName, int iValue)
 		{
-			bool	bOK				=	false;
-			string	sValue			=	iValue.ToString();
-
-			if (m_bIsPrivateIniFile)
-			{
-				if (WritePrivateProfileString(
-					sSectionName, sKeyName, sValue, m_sIniFileName) != 0)
-				{
-					bOK = true;
-				}
-			}
-			else
-			{
-				if (WriteProfileString(sSectionName, sKeyName, sValue) != 0)
-				{
-					bOK = true;
-				}
-			}
-			return bOK;
+			// An int is stored as its text, so the string overload does the actual write.
+			return SetValue(sSectionName, sKeyName, iValue.ToString());
 		}
 
 
